The animator nodes can write bool, float and integer parameters, but a graph cannot read any of them back. The only getter covers playback speed. So a graph cannot branch on an animator's state, for example whether "IsGrounded" is set or what "Health" holds. The only workaround is to keep a separate copy of each value in sync with the animator by hand. Add getter nodes for bool, float and integer parameters. They should appear in the Get menu next to the speed getter, take the same inputs as the matching setters, and behave predictably when no animator is connected.

Right now the file holds one getter and four setters. AnimatorGetSpeedScriptAction reads `anim.speed` into an output port, and the other three parameter nodes call `SetBool`, `SetFloat` and `SetInteger` on the animator. Nothing calls the matching read methods. Once a graph writes a parameter, the value is gone as far as the graph is concerned. A graph that wants to act on an animator's current state has to keep that state somewhere else, and the two copies drift as soon as anything else writes the parameter, such as another script, a state machine behaviour or another graph. The write and read paths are lopsided, and that gap is what I want to close.

Each setter has an obvious counterpart, so the shape of the fix is clear. I want one getter per parameter type: bool, float and integer. Each reads an animator and a parameter name and outputs the current value. Their menu paths sit under "Actions/Unity/Components/Animator/Get/", beside "Get Animator Speed". The names follow the setters: "Get Animator Bool Param", "Get Animator Float Param" and "Get Animator Int Param". The docs links point at `Animator.GetBool`, `Animator.GetFloat` and `Animator.GetInteger`, the same way the setters point at their Set counterparts.

I considered a single generic "Get Animator Param" node with a type selector, but the file does not work that way. Every node is a small sealed class with concrete port types. The parameter setters are already three separate classes instead of one generic one, and the port system types each port statically through `InputPort<T>` and `OutputPort<T>`. A generic node would need a port whose type changes with another input, and nothing here suggests the framework supports that. Three small classes match what is already here and cost nothing at runtime.

The ports mirror the setters exactly. Each getter has an `animator` input, a `paramName` input and an output named `paramValue`, where the setters have an input of that name. With the same port names, a graph that pairs a set and a get on the same parameter reads symmetrically. The output descriptions say "The parameter value.", as the setters' inputs do.

The missing-animator branch needs the most thought. The header comment says a missing animator is never an error and that the getter substitutes a default output. The speed getter falls back to 1 on purpose, because 1 is normal playback and leaves a scaled duration unchanged. Parameters have no equivalent neutral value. The least surprising fallback is the type's zero value: false for bool, 0 for float, 0 for int. This is probably also what the animator itself reports for a parameter that has never been set or does not exist. A graph therefore sees the same thing whether the animator is absent or simply has no such parameter. I put a short comment on the bool fallback saying it deliberately differs from the speed getter, so nobody "fixes" it to match.

Each getter also has to write its output on both branches. If it wrote only when the animator is present, an execution with a missing animator would leave whatever value an earlier execution produced in the port, and a downstream node would act on stale state. The speed getter already assigns `speed.Value` in both branches, and I follow the same pattern.

The setters fetch every input before the null check, so inputs are read even when nothing gets set. I do the same with `paramName` in the getters. That keeps input evaluation independent of whether an animator is connected, and all the nodes in the file behave alike in that respect.

The parameter name is passed through unchecked, just as in the setters. Whether it names a parameter of the right type is left to the Animator. Unity probably logs its own warning for an unknown or wrongly typed parameter and returns the default. Adding a separate check here would make the getters stricter than the setters and duplicate what the engine already does. A name check would be a separate change, one that should cover the setters too.

Here are two examples. Take an animator whose bool parameter "IsRunning" was set to true earlier, either by the Set Animator Bool Param node or by other code. Today a graph has no node that yields that true. With the new node, wiring the animator and the name "IsRunning" into Get Animator Bool Param produces `paramValue` = true. In the second example the animator input is left unconnected, or the animator has been destroyed since Unity's overloaded comparison treats that as null, and Get Animator Float Param is asked for "Speed". The `anim != null` check fails, `paramValue` is set to 0, and `SetAsDone` still runs, so execution continues exactly as the setters do when they have nothing to act on.

The header comment describes the file's rules and becomes inaccurate once there is more than one getter. It says "the getter substitutes a default output", in the singular. I update it to say that the getters substitute a default output, and I mention that the speed getter uses normal playback speed while the parameter getters use their type's default value. The rest of the header still holds. Every node still reads its inputs with GetValue, acts only on a supplied animator, calls SetAsDone last on both branches, shares no state and needs no call order.

No existing class changes. The setters and the speed getter keep their names, menu paths, ports and defaults, so saved graphs that reference them are unaffected. The new classes are internal and sealed like the rest, and they are registered only through their attributes. Since the menu is probably built by scanning for ScriptNodeAttribute, I expect them to show up without any other registration. That is an inference about the rest of the framework and still needs checking in the editor.

Tests should cover four things for each of the three getters. First, with a live animator and a parameter set to a known value (true, 2.5, 7), the output equals that value. Second, with no animator, the output is false, 0 or 0, and the node still completes. Third, a getter run first with a live animator and then without one outputs the default the second time, not the previous value. That pins down the both-branch assignment. Fourth, a set followed by a get on the same parameter round-trips the value, which is the workflow this change exists to support.

@@ -3,7 +3,8 @@
  * tagged with ScriptPortAttribute and whose class carries a menu path in ScriptNodeAttribute. On
  * execution every node reads its input ports with GetValue, acts on the animator only if one was
  * supplied, and calls SetAsDone as its last step on both branches. A missing animator is never an
- * error here: the getter substitutes a default output and the setters do nothing. The nodes share
+ * error here: the getters substitute a default output (normal playback speed for the speed getter,
+ * the type's default value for the parameter getters) and the setters do nothing. The nodes share
  * no state and need no call order among themselves.
  */
 using UnityEngine;
@@ -38,6 +39,36 @@
         }
     }
 
+    [ScriptNodeAttribute("Actions/Unity/Components/Animator/Get/Get Animator Bool Param", "Returns the value of an animator boolean parameter.", UnityDocsFunction = "Animator.GetBool")]
+    internal sealed class AnimatorGetBoolParamScriptAction : ScriptAction
+    {
+        [ScriptPortAttribute("animator", "The animator.")]
+        private InputPort<Animator> animator = new InputPort<Animator>();
+        [ScriptPortAttribute("paramName", "The parameter name.")]
+        private InputPort<string> paramName = new InputPort<string>();
+        [ScriptPortAttribute("paramValue", "The parameter value.")]
+        private OutputPort<bool> paramValue = new OutputPort<bool>();
+
+        protected override void OnExecuted()
+        {
+            Animator anim = animator.GetValue();
+            // As in the setters, the name is read even when the animator is missing.
+            var param = paramName.GetValue();
+            if (anim != null)
+            {
+                // The name is passed through unchecked, just as the setter does.
+                paramValue.Value = anim.GetBool(param);
+            }
+            else
+            {
+                // Unlike the speed getter, the fallback is the type's plain default. The output is
+                // always written so a value from an earlier execution never lingers.
+                paramValue.Value = false;
+            }
+            SetAsDone();
+        }
+    }
+
     [ScriptNodeAttribute("Actions/Unity/Components/Animator/Set/Set Animator Bool Param", "Sets an animator boolean parameter.", UnityDocsFunction = "Animator.SetBool")]
     internal sealed class AnimatorSetBoolParamScriptAction : ScriptAction
     {
@@ -65,6 +96,32 @@
         }
     }
 
+    [ScriptNodeAttribute("Actions/Unity/Components/Animator/Get/Get Animator Float Param", "Returns the value of an animator floating point parameter.", UnityDocsFunction = "Animator.GetFloat")]
+    internal sealed class AnimatorGetFloatParamScriptAction : ScriptAction
+    {
+        [ScriptPortAttribute("animator", "The animator.")]
+        private InputPort<Animator> animator = new InputPort<Animator>();
+        [ScriptPortAttribute("paramName", "The parameter name.")]
+        private InputPort<string> paramName = new InputPort<string>();
+        [ScriptPortAttribute("paramValue", "The parameter value.")]
+        private OutputPort<float> paramValue = new OutputPort<float>();
+
+        protected override void OnExecuted()
+        {
+            Animator anim = animator.GetValue();
+            var param = paramName.GetValue();
+            if (anim != null)
+            {
+                paramValue.Value = anim.GetFloat(param);
+            }
+            else
+            {
+                paramValue.Value = 0f;
+            }
+            SetAsDone();
+        }
+    }
+
     [ScriptNodeAttribute("Actions/Unity/Components/Animator/Set/Set Animator Float Param", "Sets an animator floating point parameter.", UnityDocsFunction = "Animator.SetFloat")]
     internal sealed class AnimatorSetFloatParamScriptAction : ScriptAction
     {
@@ -83,6 +140,32 @@
             if (anim != null)
             {
                 anim.SetFloat(param, value);
+            }
+            SetAsDone();
+        }
+    }
+
+    [ScriptNodeAttribute("Actions/Unity/Components/Animator/Get/Get Animator Int Param", "Returns the value of an animator integer parameter.", UnityDocsFunction = "Animator.GetInteger")]
+    internal sealed class AnimatorGetIntParamScriptAction : ScriptAction
+    {
+        [ScriptPortAttribute("animator", "The animator.")]
+        private InputPort<Animator> animator = new InputPort<Animator>();
+        [ScriptPortAttribute("paramName", "The parameter name.")]
+        private InputPort<string> paramName = new InputPort<string>();
+        [ScriptPortAttribute("paramValue", "The parameter value.")]
+        private OutputPort<int> paramValue = new OutputPort<int>();
+
+        protected override void OnExecuted()
+        {
+            Animator anim = animator.GetValue();
+            var param = paramName.GetValue();
+            if (anim != null)
+            {
+                paramValue.Value = anim.GetInteger(param);
+            }
+            else
+            {
+                paramValue.Value = 0;
             }
             SetAsDone();
         }
